When a bouncing laser shot is set up with too few flares, an empty slot or an object without its sprite clipper, init fails with a generic error that identifies neither the shot nor the slot. Setup should still fail, but say exactly what is misconfigured.

The loop in init runs up to lasers.Length but reads flares[i] with the same index, and it assigns the result of GetComponent straight into the clipper arrays before writing to rectBounds. Nothing checks that the two arrays match or that a clipper was found. A short flares array therefore surfaces as an index error, and an empty slot or missing component as a null-style failure, none of which names the array or slot. These arrays are public and probably filled in by hand in the inspector, so such slips are easy to make.

I want init to keep failing, because a shot with an incomplete set of slots cannot work. Logging and returning early would let the caller carry on as if the shot were ready, and shortening the loop to the smaller array would leave some lasers without a flare clipper. So I throw, with text that points at the fault. The length check sits before the loop, so a mismatch is reported before any clip rectangle is reset. The clipper lookup is the same for both arrays, so one private helper takes the array, the slot and the array's name and builds the message.

Take three lasers and two flares on an object called Shot. At present slots 0 and 1 are reset and then flares[2] throws an index error. With the check, init throws a UnityException reading "Shot: 3 lasers but only 2 flares; each laser needs a flare." If instead both arrays have three entries and flares[1] lacks its clipper, the present code fails on the first write to that clipper's rectBounds; the new code throws a MissingComponentException naming flares[1]. Slot 0 has already been reset by then, as happens today.

More flares than lasers stays legal, since only the shorter case is rejected. The exception types do change for broken setups, so any code catching the old ones would need a look, though that seems unlikely. MegaLaserScript derives from this class and overrides init; if it calls the base version, it gets the same messages. A test should pin down the short flares array, an empty slot and a missing clipper, checking the array name and slot number in the latter two, and that a complete setup still reaches evStarting.

@@ -131,10 +131,15 @@
         laserClippers = new SpriteClipperScript[lasers.Length];
         flaresClippers = new SpriteClipperScript[flares.Length];
 
+        if (flares.Length < lasers.Length)
+        {
+            throw new UnityException(gameObject.name + ": " + lasers.Length + " lasers but only " + flares.Length + " flares; each laser needs a flare.");
+        }
+
         for (int i = 0; i < lasers.Length; i++)
         {
-            laserClippers[i] = lasers[i].GetComponent<SpriteClipperScript>();
-            flaresClippers[i] = flares[i].GetComponent<SpriteClipperScript>();
+            laserClippers[i] = getSlotClipper(lasers, i, "lasers");
+            flaresClippers[i] = getSlotClipper(flares, i, "flares");
             laserClippers[i].rectBounds.width = 0f;
             laserClippers[i].rectBounds.x = 0f;
             laserClippers[i].rectBounds.y = 0f;
@@ -152,6 +157,21 @@
         bottomRightBorder = new Vector3(Camera.main.ViewportToWorldPoint(Vector3.right).x, Camera.main.ViewportToWorldPoint(Vector3.right).y, lasers[index.First.Value].transform.position.z);
 
         changeState(EStates.evStarting);
+    }
+
+    /// <summary>
+    /// Returns the clipper of one slot, or throws an error naming the array and slot at fault.
+    /// </summary>
+    private SpriteClipperScript getSlotClipper(GameObject[] slots, int slot, string arrayName)
+    {
+        SpriteClipperScript clipper = slots[slot] != null ? slots[slot].GetComponent<SpriteClipperScript>() : null;
+
+        if (clipper == null)
+        {
+            throw new MissingComponentException(gameObject.name + ": " + arrayName + "[" + slot + "] is empty or has no SpriteClipperScript.");
+        }
+
+        return clipper;
     }
 	
     /// <summary>
